The upload tests empty the send, success and fail folders before each run, but not the copies the stub receiver keeps under the "sent" tree. Copies left by an earlier run can let a content check pass for a file this run never delivered. They can also fail an absence check for reasons unrelated to this run. Each test should start with its system's received folders empty and should check exactly which files arrived and which folder each moved file ended up in. A non-signing system should also be shown to deliver prefixed files unchanged.

Each test starts from UploadMonitor. It refreshes the running parameters from the stub configuration, picks the system's upload monitor from the singleton model, and deletes every file in its SendPathUpload, SuccessPathUpload and FailPathUpload. After the worker has run, the tests read what the stub receiver wrote under Path.Combine(Stubs.Data, "sent", system, type). That tree is never touched. The comment in UploadMonitor says the folders are emptied so that leftovers cannot satisfy a wait or break the exact check on the send folder, so the received tree is the one place that guarantee does not reach.

This matters because the assertions on that tree come in two kinds. Content checks such as Assert.Equal("<a/>", File.ReadAllText(Path.Combine(received, "a.xml"))) pass whenever any earlier run delivered that content, even if this run only moved a.xml into the success folder and never called the receiver. Absence checks such as Assert.False(IsIn(received, "DEC_3.xml")) fail whenever an earlier run, perhaps from a broken build, delivered DEC_3.xml, even if this run is correct. The wait conditions only look at the success and fail folders or at IsRunning, so they cannot tell the two cases apart.

Take an example. An earlier run leaves sent/cargo/MFT/a.xml holding "<a/>". This run moves a.xml to the success folder without delivering it. Today the wait succeeds, the ReadAllText returns "<a/>" from the old copy, and the test passes. Once the received folder is emptied first, that same run makes the ReadAllText throw because the file is missing, and the test fails as it should. In the other direction, a stale sent/decl/DEC/DEC_3.xml makes the wrong-password step fail today no matter what the worker does. With the folder emptied first, that step depends only on the current run.

So UploadMonitor should also clear the system's part of the received tree. I considered deleting Path.Combine(Stubs.Data, "sent", systemName) outright with Directory.Delete(..., true). But I cannot be sure the stub receiver recreates its type folders before it writes. It probably does, but that still has to be checked, and a test helper that can break the receiver is a poor trade. Deleting every file below that directory with SearchOption.AllDirectories and leaving the directories in place gives the same isolation with no such risk. It also needs no knowledge of which type folder (MFT, DEC) each system uses. If the directory does not exist yet, as on a fresh data folder, there is nothing to clear and the helper skips it.

With the received folders known to be empty, the tests can state exactly what arrived rather than probing single names. For that I want a small helper that returns the sorted file names directly in a folder. It returns an empty array when the folder does not exist, because a run that delivers nothing may never have created the type folder. Sorting with StringComparer.Ordinal keeps the expected arrays stable and independent of culture: "a.xml" before "b.xml", and "DEC_1.xml" before "OTHER_2.xml".

In the mixed first test the new checks are these: the received folder holds exactly a.xml and b.xml, the success folder holds exactly a.xml and b.xml, and the fail folder holds exactly big.xml. The wait condition only proves that those files are present. It does not prove that, say, big.xml did not also land in the success folder or that note.txt was not moved to the fail folder. The existing note.txt check on the send folder and Assert.False(IsIn(received, "big.xml")) stay as they are; the new lines add to them.

In the signing test, the successful run gains an exact check that the received folder holds DEC_1.xml and OTHER_2.xml and nothing else. The wrong-password run gains two checks. The fail folder holds exactly DEC_3.xml, and the received folder still holds only the two files from the earlier run. The second check is stronger than the existing absence check, which I keep. It shows the failed signing attempt delivered nothing under any name, not merely nothing named DEC_3.xml.

One gap the signing test cannot cover is whether the DEC_ prefix is tied to the decl system or treated as a global rule. A cargo run evidently needs no card: it succeeds in the first test while, by the header's account, the password is left unset. A DEC_9.xml sent through cargo should therefore arrive byte for byte as written. The first test shows that cargo picks up .xml files and delivers them under cargo/MFT, so the new case waits for DEC_9.xml in the success folder. It then checks that the received folder holds only that file and that its text is unchanged. I leave out any assertion on FatalError, because I cannot tell from here whether an unset error reads as null or as an empty string.

The clearing itself also deserves a test, since every other test now relies on it. The case runs cargo once with a.xml and note.txt, confirms a.xml arrived, and then calls UploadMonitor("cargo") again the way the next test would. It then checks that the send, success, fail and received folders are all empty and that the received folder still exists. That last check pins down the choice to delete files rather than directories. Calling UploadMonitor twice in one test is safe because xunit runs the tests of one class one after another, and every call to UploadMonitor already repeats the Stubs.Config and refresh pair. Even if the refresh produced a new item, its folder paths would be the same.

Ordering between tests matters less after this. The only shared state left is the IC password, which the signing test already resets in its finally block, and the comment there stays true.

The header comment currently says that each test's monitor has its three upload folders emptied, and that the tests check the copies under the "sent" tree. Both statements need to mention the received files being emptied too. Otherwise the comment describes less isolation than the tests have. The summary on UploadMonitor names only OutBox, SentBox and FailBox, so it needs the same addition.

No production code changes, nothing outside the test class calls these private helpers, and every existing assertion keeps its meaning. The edge cases are a missing received directory, handled by the Exists checks in both the clearing and FilesIn, and nested type folders, handled by the recursive file search.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the upload send worker end to end against stub configuration. Each test gets a
- * monitor whose three upload folders are emptied, writes files into its send folder, and runs the
+ * monitor whose three upload folders are emptied, along with the files its system received
+ * earlier under Stubs.Data's "sent" tree. It writes files into its send folder and runs the
  * worker on a background thread until the expected files reach the success or fail folder. It then
- * checks the copies that arrived under Stubs.Data's "sent" tree. The monitor comes from a
+ * checks the copies that arrived under the "sent" tree, which hold only this run's deliveries.
+ * The monitor comes from a
  * process-wide singleton model, so UploadMonitor must run before RunUntil, and the signing test
  * resets the password it changes so later tests find it unset.
  */
@@ -22,7 +24,8 @@
     public class UploadTests
     {
         /// <summary>
-        /// The system's upload monitor with its OutBox, SentBox and FailBox emptied.
+        /// The system's upload monitor with its OutBox, SentBox and FailBox emptied, and with the
+        /// files an earlier run delivered for the system under Stubs.Data's "sent" tree deleted.
         /// </summary>
         private static TransferMonitorItem UploadMonitor(string systemName)
         {
@@ -40,6 +43,17 @@
                     File.Delete(file);
                 }
             }
+            // Copies delivered by an earlier run would let a content check pass for a file this run
+            // never sent, or fail an absence check through no fault of this run. Only files are
+            // deleted; the folders stay for the stub receiver to write into.
+            string received = Path.Combine(Stubs.Data, "sent", systemName);
+            if (Directory.Exists(received))
+            {
+                foreach (string file in Directory.GetFiles(received, "*", SearchOption.AllDirectories))
+                {
+                    File.Delete(file);
+                }
+            }
             return item;
         }
 
@@ -72,6 +86,19 @@
         private static bool IsIn(string folder, string fileName)
         {
             return File.Exists(Path.Combine(folder, fileName));
+        }
+
+        /// <summary>
+        /// Names of the files directly in the folder in ordinal order, or none if it does not exist.
+        /// </summary>
+        private static string[] FilesIn(string folder)
+        {
+            // A run that delivers nothing may never create the receiver's type folder.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -96,6 +123,11 @@
             // note.txt is neither sent nor moved, while a.xml, b.xml and big.xml must all have
             // left the send folder.
             Assert.Equal(new[] { "note.txt" }, Directory.GetFiles(item.SendPathUpload).Select(Path.GetFileName));
+            // With the received folder emptied beforehand, exactly the two sent files are there,
+            // and each moved file is in one of the success and fail folders only.
+            Assert.Equal(new[] { "a.xml", "b.xml" }, FilesIn(received));
+            Assert.Equal(new[] { "a.xml", "b.xml" }, FilesIn(item.SuccessPathUpload));
+            Assert.Equal(new[] { "big.xml" }, FilesIn(item.FailPathUpload));
         }
 
         [Fact]
@@ -123,6 +155,9 @@
                 Assert.StartsWith("<Doc><Id>1</Id><ds:Signature", signed);
                 Assert.Contains("<ds:KeyName>CARD0001</ds:KeyName>", signed);
                 Assert.Equal("<Doc><Id>2</Id></Doc>", File.ReadAllText(Path.Combine(received, "OTHER_2.xml")));
+                // The received folder was emptied with the others, so these two are this run's only
+                // deliveries.
+                Assert.Equal(new[] { "DEC_1.xml", "OTHER_2.xml" }, FilesIn(received));
 
                 File.WriteAllText(Path.Combine(item.SendPathUpload, "DEC_3.xml"), "<Doc><Id>3</Id></Doc>");
                 // With a wrong password, DEC_3.xml goes to the fail folder, the card's error
@@ -131,6 +166,10 @@
                 RunUntil(item, () => IsIn(item.FailPathUpload, "DEC_3.xml"));
                 Assert.Contains(item.ReadProcessMessage(), m => m.Contains("IC_CARD:密码不正确"));
                 Assert.False(IsIn(received, "DEC_3.xml"));
+                // The failed signing delivers nothing under any name, and DEC_3.xml is the only file
+                // moved to the fail folder.
+                Assert.Equal(new[] { "DEC_3.xml" }, FilesIn(item.FailPathUpload));
+                Assert.Equal(new[] { "DEC_1.xml", "OTHER_2.xml" }, FilesIn(received));
             }
             finally
             {
@@ -166,5 +205,41 @@
             Assert.Equal("卡密码格式不正确！", SignatureHelperSm2.SM2ICSignXmlDocument("1234", "<a/>").FailReason);
             Assert.Equal("IC_CARD:密码不正确", SignatureHelperSm2.SM2ICSignXmlDocument("87654321", "<a/>").FailReason);
         }
+
+        [Fact]
+        public void PrefixedFilesOfANonSigningSystemPassThroughUnchanged()
+        {
+            // The signing prefix means nothing to a system that does not sign, so a DEC_ file sent
+            // through cargo, with the password unset, arrives exactly as written.
+            TransferMonitorItem item = UploadMonitor("cargo");
+            File.WriteAllText(Path.Combine(item.SendPathUpload, "DEC_9.xml"), "<Doc><Id>9</Id></Doc>");
+
+            RunUntil(item, () => IsIn(item.SuccessPathUpload, "DEC_9.xml"));
+
+            string received = Path.Combine(Stubs.Data, "sent", "cargo", "MFT");
+            Assert.Equal(new[] { "DEC_9.xml" }, FilesIn(received));
+            Assert.Equal("<Doc><Id>9</Id></Doc>", File.ReadAllText(Path.Combine(received, "DEC_9.xml")));
+        }
+
+        [Fact]
+        public void UploadMonitorClearsWhatAnEarlierRunLeft()
+        {
+            TransferMonitorItem item = UploadMonitor("cargo");
+            File.WriteAllText(Path.Combine(item.SendPathUpload, "a.xml"), "<a/>");
+            File.WriteAllText(Path.Combine(item.SendPathUpload, "note.txt"), "not a message");
+            RunUntil(item, () => IsIn(item.SuccessPathUpload, "a.xml"));
+            string received = Path.Combine(Stubs.Data, "sent", "cargo", "MFT");
+            Assert.True(IsIn(received, "a.xml"));
+
+            // A second call for the same system, as the next test would make, finds note.txt, the
+            // moved a.xml and its received copy left behind and deletes them, while the received
+            // folder itself stays for the stub receiver to write into.
+            item = UploadMonitor("cargo");
+            Assert.Empty(FilesIn(item.SendPathUpload));
+            Assert.Empty(FilesIn(item.SuccessPathUpload));
+            Assert.Empty(FilesIn(item.FailPathUpload));
+            Assert.Empty(FilesIn(received));
+            Assert.True(Directory.Exists(received));
+        }
     }
 }
